When a part has both a deleted order line and a live one, the add-order-line screen takes whichever comes first. If that is the deleted line, the part shows the old quantity and line number and is treated as not on the order, so a real line silently disappears from the selection. Deleted lines also count when checking for lines outside the order's component, and their quantities can be copied back from the shown list. A live line should always win, and deleted lines should do neither. Numbers held by deleted lines must still count towards the highest line number in use.

PartListLoaded joins order lines and parts purely on VesselInventoryId. It appends every order line whose id is not yet in _localPartList, then walks the local parts and copies QuantityRequired and OrderLineNumber from the first order line with the same id. IsSorted comes from that same first match: it is true when the quantity is zero or null, or when the matched line is flagged IsDeleted.

The weak point is the word first. Nothing in the lookup looks at IsDeleted when choosing a line; the flag is only read afterwards, to decide IsSorted. If a part is removed from an order and later added again, Orderlines can plausibly hold two entries with one id, and the order of the collection then decides which of them speaks for the part. The IsDeleted test shows that deleted lines are expected in this collection, so the lookup should cope with one sitting beside a live line.

Take a part with id A whose first order line is deleted, with quantity 5 and number 3, and whose second line is live, with quantity 2 and number 7. Today the local part ends up with quantity 5, number 3 and IsSorted true. LinesSelectedCount only counts parts that are not sorted and have a quantity above zero, so part A adds nothing to it although the order has a live line for two. With the live line preferred, the part gets quantity 2, number 7 and IsSorted false, and it counts as one selected line.

Fixing only the copy step would not be enough. When A is not in the local list yet, the append step brings in an order line object itself, and if that object is the deleted one it keeps its own IsDeleted flag even after the live values are copied onto it. So the choice has to be made before the append. I build one list up front that leaves out a deleted line whenever a live line with the same id exists, and both the append and the copy read from it.

I considered sorting Orderlines so that live lines come first, which would also make first-match lookups safe. That would change the order in which lines are appended to _localPartList even for orders with no duplicates at all. Filtering keeps the remaining lines in their existing sequence and only touches the ids that are actually ambiguous. A deleted line with no live counterpart stays in the list, so such a part is still appended, still gets its old quantity and number, and still comes out sorted.

With one prepared list, the repeated lookups in the copy step collapse into a single match that is tested for null. The null test on _ordelineParametres inside the loop goes away with them. It protects nothing today, because the append just above already dereferences the same field without any check, so a null there would fail before the loop is reached.

The component check has a related problem. It sets isNotIncluded when any order line has a component that no local part of the order's own component matches, and a deleted line is as good as any other there. An order on component 10 with live lines on 10 and a single deleted line on component 20 gives true today, purely because of a line that is no longer wanted. Skipping deleted lines gives false. A live line on component 20 still gives true, and the IsConsumable exclusion stays as it is. If every line is deleted the answer is now always false, which seems right, since nothing live lies outside the component.

UpdatePartList repeats the first-match pattern in the other direction when it takes quantities and numbers from PartList back onto local parts. There, an entry flagged deleted can overwrite values that PartListLoaded has just taken from a live line. If the local part holds quantity 2 and number 7 with IsSorted false, and the shown entry is deleted with quantity 5 and number 3, today's result is quantity 5 and number 3 on a part that still counts as selected. Ignoring deleted entries at that point leaves 2 and 7 alone. An undeleted shown entry still hands over its values as before.

I do not want a fallback to the deleted entry in that second copy. The local part already has whatever its order line supplied, and a quantity from a removed line has nothing useful to add to it. The consequence is that a part shown only as deleted keeps its local quantity, and that is the intended outcome.

Leaving a deleted line out has one side effect to take care of. _orderSequenceCount is the maximum OrderLineNumber over _localPartList, and a line that is no longer merged no longer contributes its number. With a live line numbered 3 and a deleted one numbered 7, the local maximum would be 3, and later lines could probably be given a number the deleted line still holds. So I also look at the deleted entries in Orderlines and raise the count to their maximum when it is higher, which gives 7 here.

That step sits in UpdatePartList, which is also called directly from other parts of the view model, with IsIncludeChildComponent or a literal. I cannot assume the order parameters are always set by then, so this lookup tolerates a null _ordelineParametres or a null Orderlines and falls back to the local maximum. Both method signatures stay as they are, so those callers need no change.

One thing still has to be checked outside these methods: whether the code that hands the lines back to the order expects every deleted line to be present in _localPartList. The deleted line itself is not altered and remains in Orderlines, and even now only one line per id is meant to survive the append, so I expect little trouble. It is still worth confirming before release.

Tests should cover the deleted and live pair in both orders, with the part absent from the local list and already in it, and expect the live quantity, number and unsorted state each time. A lone deleted line should still yield a sorted part. Further cases are a deleted line on another component leaving isNotIncluded false, a deleted shown entry leaving local values untouched, and a deleted number 7 keeping the sequence count at 7 when the highest local number is 3.

@@ -1,6 +1,7 @@
 /*
  * Merges the order's existing lines into the locally held part list once parts load, and copies
- * their quantities and line numbers onto matching parts. It then rebuilds the visible PartList
+ * their quantities and line numbers onto matching parts. Where a part has both a deleted and a
+ * live order line, only the live one is used. It then rebuilds the visible PartList
  * from that local list. PartListLoaded runs first and ends by calling UpdatePartList, which
  * filters, orders and counts the parts. Both methods share _localPartList as the full list, while
  * PartList holds only the filtered view.
@@ -23,22 +24,33 @@
         private void PartListLoaded()
         {
             _isInitialLoad = false;
+            // A part can have a deleted order line next to a live one, for example when it is removed
+            // and later added again. The deleted line is left out then, so that a match by part
+            // always finds the live one. A deleted line without a live counterpart stays in.
+            var orderlines = _ordelineParametres.Orderlines
+                .Where(x => !Convert.ToBoolean(x.IsDeleted)
+                    || !_ordelineParametres.Orderlines.Any(y => y.VesselInventoryId == x.VesselInventoryId
+                        && !Convert.ToBoolean(y.IsDeleted)))
+                .ToList();
+
             // Parts are matched by VesselInventoryId throughout, so an order line already present
             // locally is not added a second time.
-            _localPartList.AddRange(_ordelineParametres.Orderlines
+            _localPartList.AddRange(orderlines
                 .Where(x => !_localPartList.Any(y => y.VesselInventoryId == x.VesselInventoryId)));
 
             _localPartList.ToList().ForEach(x =>
             {
 
                 x.RaiseQuantityRequiredChanged += new Action(QuantityRequiredChanged);
-                if (_ordelineParametres != null && (_ordelineParametres.Orderlines.Any(y => y.VesselInventoryId == x.VesselInventoryId)))
+                var orderline = orderlines.FirstOrDefault(y => y.VesselInventoryId == x.VesselInventoryId);
+                if (orderline != null)
                 {
-                    x.QuantityRequired = _ordelineParametres.Orderlines.FirstOrDefault(y => y.VesselInventoryId == x.VesselInventoryId).QuantityRequired;
-                    x.OrderLineNumber = _ordelineParametres.Orderlines.FirstOrDefault(y => y.VesselInventoryId == x.VesselInventoryId).OrderLineNumber;
+                    x.QuantityRequired = orderline.QuantityRequired;
+                    x.OrderLineNumber = orderline.OrderLineNumber;
                     // A part counts as sorted when it has no quantity or its order line is flagged
                     // deleted; for example, a live line with quantity 0 still gives IsSorted true.
-                    x.IsSorted = x.QuantityRequired == 0 || x.QuantityRequired == null || Convert.ToBoolean(_ordelineParametres.Orderlines.FirstOrDefault(y => y.VesselInventoryId == x.VesselInventoryId).IsDeleted);
+                    // The matched line is a deleted one only when the part has no live line.
+                    x.IsSorted = x.QuantityRequired == 0 || x.QuantityRequired == null || Convert.ToBoolean(orderline.IsDeleted);
                     x.IsSelected = false;
                 }
             });
@@ -49,9 +61,12 @@
             if (!(IsServices && SelectedComponent != null))
             {
                 // Inside this branch the conditional always picks _ordelineParametres.ComponentId.
-                // The result is true when some order line belongs to a different component, or
-                // when no local part has the order's component. It is never true for consumables.
-                isNotIncluded = _ordelineParametres.Orderlines.Any(x => !_localPartList.Where(y => y.ComponentId == (!IsServices || SelectedComponent == null ? _ordelineParametres.ComponentId : SelectedComponent.Identifier)).Any(y => y.ComponentId == x.ComponentId)) && !IsConsumable;
+                // The result is true when some live order line belongs to a different component, or
+                // when there is a live line but no local part has the order's component. Deleted
+                // lines do not count, and it is never true for consumables.
+                isNotIncluded = orderlines.Any(x => !Convert.ToBoolean(x.IsDeleted)
+                    && !_localPartList.Where(y => y.ComponentId == (!IsServices || SelectedComponent == null ? _ordelineParametres.ComponentId : SelectedComponent.Identifier))
+                        .Any(y => y.ComponentId == x.ComponentId)) && !IsConsumable;
             }
 
             _localPartList.ToList().ForEach(x => x.IsInitialLoad = true);
@@ -85,10 +100,14 @@
 
                     _localPartList.ToList().ForEach(x =>
                     {
-                        if (PartList.Any(y => y.VesselInventoryId == x.VesselInventoryId))
+                        // A shown part that is flagged deleted must not overwrite the values that
+                        // the local part already has from its order line.
+                        var shownPart = PartList.FirstOrDefault(y => y.VesselInventoryId == x.VesselInventoryId
+                            && !Convert.ToBoolean(y.IsDeleted));
+                        if (shownPart != null)
                         {
-                            x.QuantityRequired = PartList.FirstOrDefault(y => y.VesselInventoryId == x.VesselInventoryId).QuantityRequired;
-                            x.OrderLineNumber = PartList.FirstOrDefault(y => y.VesselInventoryId == x.VesselInventoryId).OrderLineNumber;
+                            x.QuantityRequired = shownPart.QuantityRequired;
+                            x.OrderLineNumber = shownPart.OrderLineNumber;
                         }
                     });
                 }
@@ -111,8 +130,18 @@
                 // filter still count as selected lines.
                 LinesSelectedCount = _localPartList.Count(x => !x.IsSorted && (x.QuantityRequired != null && x.QuantityRequired > 0));
                 
-                // Highest order line number in use, or 0 when the local list is empty.
+                // Highest order line number in use, or 0 when there are neither local parts nor
+                // deleted order lines. A deleted line can be absent from the local list, so the
+                // numbers of deleted lines are checked separately.
                 _orderSequenceCount = _localPartList.Any() ? _localPartList.Max(x => x.OrderLineNumber) : 0;
+                if (_ordelineParametres != null && _ordelineParametres.Orderlines != null)
+                {
+                    var deletedOrderlines = _ordelineParametres.Orderlines.Where(x => Convert.ToBoolean(x.IsDeleted)).ToList();
+                    if (deletedOrderlines.Any(x => x.OrderLineNumber > _orderSequenceCount))
+                    {
+                        _orderSequenceCount = deletedOrderlines.Max(x => x.OrderLineNumber);
+                    }
+                }
                 PartListCount = PartList.ItemsCount;
                 this.RaisePropertyChanged(() => this.PartListCount);
                 RaiseCommandChanges();
